The ending slideshow is hard-wired to exactly six images, with every timing typed into the conditions as a bare number. Alpha is never kept in range. After a 3 s fade-in at a normal frame rate, an image sits far above full opacity, so its fade-out only becomes visible near the end. Small frame-count differences can leave a faint or negative remainder, and the closing text's alpha grows without limit. The ending should work for however many images are assigned. Its stage timings should be tunable in the inspector with today's values as defaults, and every fade should stay between fully transparent and fully opaque.

Right now `Update` drives everything from `timeGap`, the seconds since `previousTime`. While `imageIndex < 6`, images other than index 5 step their alpha up during `[0,3]` and down during `[5,8]`, then advance once the gap passes 8. Index 5 is special. Text 0 rises during `[0,3]` and falls during `[7,10]`. The image then rises during `(10,13]` and falls during `[15,18]`, and the stage advances after 18. Past the end, text 1 gains `0.1f * transitionFactor` alpha every frame. All of this is spelled out twice, as two near-identical chains of `new Color(r, g, b, a ± step)` lines with literal 3, 5, 7, 8, 10, 13, 15 and 18.

The first real problem is that the alpha is never bounded. With `transitionFactor` at 0.5 the step is 0.05, and a 3 s fade-in at 60 frames per second runs about 180 frames. The image's alpha therefore climbs to roughly 9.0. The renderer treats anything above 1 as opaque, so nothing looks wrong yet. The fade-out then also runs about 180 frames, and for most of that time the alpha is still above 1. The image stays fully opaque until about 7.67 s and visibly fades only in the last third of a second, not from 5 s as the numbers suggest. At 30 frames per second the overshoot is about 4.5 instead. Because the rising and falling windows need not hold the same number of frames, an image can end its stage at something like 0.05 or −0.05 rather than 0. Text 1 is worse: its alpha rises for as long as the scene stays open.

The second problem is rigidity. The `6` and `5` tie the script to exactly six images. The field comment says as much, and a shorter array would throw on the first out-of-range index. Every pacing change also means editing the numbers in two chains and keeping them consistent by hand.

I want one small helper that steps a UI graphic's alpha by one frame's worth in a given direction and clamps the result with `Mathf.Clamp01`. `Image` and `Text` both derive from `Graphic`, which sits in the `UnityEngine.UI` namespace the file already imports, so a single helper serves all three faders. The arithmetic stays identical to today: `direction * 0.1f * transitionFactor` is exactly `+0.05` or `-0.05` at the default. The only new behaviour is the clamp.

The image timeline moves into a second helper. It takes an image and a local time measured from the start of that image's fade-in, fades in or out, and returns true once the local time has passed the end of the fade-out. The window bounds come from three new public fields, `imageFadeInTime`, `imageHoldTime` and `imageFadeOutTime`, with defaults of 3, 2 and 3. Those give exactly today's `[0,3]`, `[5,8]` and `> 8`. The text 0 intro gets `textFadeInTime`, `textHoldTime` and `textFadeOutTime` with defaults of 3, 4 and 3, which give today's `[0,3]`, `[7,10]` and an intro end at 10. All these sums are small whole numbers and exact in float, so the comparisons land exactly where the literals did.

The last image keeps its special treatment, but it is found as `endingImages.Length - 1` instead of 5, and the loop ends at `endingImages.Length` instead of 6. In the last stage the text branches are checked first. Once `timeGap` passes the intro end, the image helper runs with `timeGap - textEnd`. This reproduces today's asymmetry exactly. At a gap of exactly 10 the text fade-out branch wins, as it does now, and the image only starts strictly after 10. Shifted by 10, the image windows become `(10,13]`, `[15,18]` and advance after 18, identical to the present lines. The gap between text fade-in and fade-out still changes nothing, so the comment about text 0 staying visible stays true once it is reworded without fixed seconds.

I considered switching the fades to be time-based, with alpha derived from `timeGap` or `Time.deltaTime`. That is the obvious next step given the header's remark about frame rate. But it changes what `transitionFactor` means, and the inspector values and the field's documented "20 frames" behaviour rest on that meaning. Code that steps the component frame by frame with little or no time passing would also see zero alpha where it sees 0.05 today. Clamping fixes the overshoot and drift without touching that contract. The frame-rate dependence stays, and the header still says so.

The advancing block keeps its shape: reset `timeGap`, bump `imageIndex`, take a fresh `previousTime`. In the last stage it is guarded by `timeGap > textEnd && PlayImage(...)`. In the other stages it is guarded by the helper's return value alone. Because of the `&&`, the image is not touched during the intro. Between the image's fade-in and fade-out nothing happens, exactly as between 3 and 5 today.

Edge cases follow from the new bound. An array of one image skips straight to the last-image path, so text 0 is shown before that single image. An empty array leaves `imageIndex < endingImages.Length` false from the first frame, so text 1 fades in at once rather than throwing. `endingTexts` still needs two entries, and the field comment says so. A caller building the ending with six images and two texts, all starting at alpha 0, gets the same sequence. Image 0's alpha rises above zero during the first seconds and falls below its shown value after the hold. Image 1 stays at 0 until its own stage begins and then rises. The only difference is that the peak is 1 instead of several, and the trough is 0 instead of a stray remainder. `ButtonSelected` is untouched.

To compare concretely at 60 frames per second with default settings: today image 0 ends its fade-in at about 9.0, is still opaque at 7 s, and ends near 0 only if the frame counts match. Under the new code it reaches 1.0 after 20 frames (about 0.33 s), starts dimming at 5 s, and reaches exactly 0 by about 5.33 s. Text 1 today reaches about 3.0 after one second of the ending screen and keeps growing. Under the new code it stops at 1.0.

The header comment, the `imageIndex` summary, the `transitionFactor` summary and the comment on the text 1 branch all describe six fixed images or unbounded alpha, so they need rewording. A test should pin down several things. No image or text alpha ever exceeds 1 or drops below 0. An image reads exactly 0 after its fade-out completes. With default timings the stage boundaries fall at 8 and 18 seconds. A shorter array, such as three images, still plays the text 0 intro before its final image and then moves on to text 1 without an index error.

@@ -1,9 +1,10 @@
 /*
- * Plays the ending as a timed slideshow, measuring each stage from previousTime. Images 0 to 4
- * each fade in during their first 3 s, fade out from 5 to 8 s, then hand over to the next image.
- * Image 5 is first preceded by text 0 fading in and out, then follows the same pattern with a
- * longer 18 s stage. After that, text 1 keeps fading in. Alpha changes by a fixed step per frame,
- * so the fade speed depends on the frame rate.
+ * Plays the ending as a timed slideshow, measuring each stage from previousTime. Every image but
+ * the last fades in during its first imageFadeInTime seconds, holds for imageHoldTime, fades out
+ * over imageFadeOutTime, then hands over to the next image. The last image is first preceded by
+ * text 0 fading in, holding and fading out, then follows the same pattern. After that, text 1
+ * fades in. Alpha changes by a fixed step per frame, kept between 0 and 1, so the fade speed
+ * depends on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
     private float previousTime;
     private float timeGap;
     /// <summary>
-    /// Index of the image being shown, from 0 to 5; a value of 6 means the slideshow is finished.
-    /// endingImages must hold at least six entries, and endingTexts at least two.
+    /// Index of the image being shown; a value equal to endingImages.Length means the slideshow is
+    /// finished. The last entry of endingImages is preceded by text 0, and endingTexts must hold
+    /// at least two entries.
     /// </summary>
     private int imageIndex;
     private int textIndex;
@@ -26,9 +28,22 @@
     public Text[] endingTexts;
     /// <summary>
     /// Scales the alpha step: with 0.5, each frame changes alpha by 0.05, so a fade from zero
-    /// reaches full opacity in 20 frames.
+    /// reaches full opacity in 20 frames. Alpha is always kept between 0 and 1.
     /// </summary>
     public float transitionFactor = 0.5f;
+    /// <summary>
+    /// Seconds each image spends fading in, staying fully shown and fading out. The defaults give
+    /// a 3 s fade in, a 2 s hold and a 3 s fade out, for an 8 s stage.
+    /// </summary>
+    public float imageFadeInTime = 3f;
+    public float imageHoldTime = 2f;
+    public float imageFadeOutTime = 3f;
+    /// <summary>
+    /// Seconds text 0 spends fading in, staying shown and fading out before the last image starts.
+    /// </summary>
+    public float textFadeInTime = 3f;
+    public float textHoldTime = 4f;
+    public float textFadeOutTime = 3f;
 
     // Use this for initialization
     void Start()
@@ -39,30 +54,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (imageIndex < 6)
+        if (imageIndex < endingImages.Length)
         {
             timeGap = Time.time - previousTime;
 
-            if(imageIndex == 5)
+            if(imageIndex == endingImages.Length - 1)
             {
-                // Between 3 and 7 s nothing changes, so text 0 stays visible for that gap.
-                if (timeGap >= 0 && timeGap <= 3)
+                float textFadeOutStart = textFadeInTime + textHoldTime;
+                float textEnd = textFadeOutStart + textFadeOutTime;
+
+                // Between the text fade in and fade out nothing changes, so text 0 stays visible for that gap.
+                if (timeGap >= 0 && timeGap <= textFadeInTime)
                 {
-                    endingTexts[0].color = new Color(endingTexts[0].color.r, endingTexts[0].color.g, endingTexts[0].color.b, endingTexts[0].color.a + 0.1f * transitionFactor);
+                    FadeGraphic(endingTexts[0], 1);
                 }
-                else if (timeGap >= 7 && timeGap <= 10)
+                else if (timeGap >= textFadeOutStart && timeGap <= textEnd)
                 {
-                    endingTexts[0].color = new Color(endingTexts[0].color.r, endingTexts[0].color.g, endingTexts[0].color.b, endingTexts[0].color.a - 0.1f * transitionFactor);
+                    FadeGraphic(endingTexts[0], -1);
                 }
-                else if (timeGap > 10 && timeGap <= 13)
-                {
-                    endingImages[imageIndex].color = new Color(endingImages[imageIndex].color.r, endingImages[imageIndex].color.g, endingImages[imageIndex].color.b, endingImages[imageIndex].color.a + 0.1f * transitionFactor);
-                }
-                else if (timeGap >= 15 && timeGap <= 18)
-                {
-                    endingImages[imageIndex].color = new Color(endingImages[imageIndex].color.r, endingImages[imageIndex].color.g, endingImages[imageIndex].color.b, endingImages[imageIndex].color.a - 0.1f * transitionFactor);
-                }
-                else if (timeGap > 18)
+                // Once text 0 is gone, the last image runs the usual image timeline from that moment.
+                else if (timeGap > textEnd && PlayImage(endingImages[imageIndex], timeGap - textEnd))
                 {
                     // Restarts the timeline for the next image from the current time.
                     timeGap = 0;
@@ -72,15 +83,7 @@
             }
             else
             {
-                if (timeGap >= 0 && timeGap <= 3)
-                {
-                    endingImages[imageIndex].color = new Color(endingImages[imageIndex].color.r, endingImages[imageIndex].color.g, endingImages[imageIndex].color.b, endingImages[imageIndex].color.a + 0.1f * transitionFactor);
-                }
-                else if (timeGap >= 5 && timeGap <= 8)
-                {
-                    endingImages[imageIndex].color = new Color(endingImages[imageIndex].color.r, endingImages[imageIndex].color.g, endingImages[imageIndex].color.b, endingImages[imageIndex].color.a - 0.1f * transitionFactor);
-                }
-                else if (timeGap > 8)
+                if (PlayImage(endingImages[imageIndex], timeGap))
                 {
                     timeGap = 0;
                     imageIndex++;
@@ -90,9 +93,35 @@
         }
         else
         {
-            // Runs every frame once the slideshow ends, with nothing stopping alpha at 1.
-            endingTexts[1].color = new Color(endingTexts[1].color.r, endingTexts[1].color.g, endingTexts[1].color.b, endingTexts[1].color.a + 0.1f * transitionFactor);
+            // Runs every frame once the slideshow ends; alpha stops at 1.
+            FadeGraphic(endingTexts[1], 1);
         }
+    }
+
+    // Runs one frame of an image's timeline, with localTime measured from the start of its fade in.
+    // Returns true once the fade out has finished and the next stage may begin.
+    private bool PlayImage(Image image, float localTime)
+    {
+        float fadeOutStart = imageFadeInTime + imageHoldTime;
+        float fadeOutEnd = fadeOutStart + imageFadeOutTime;
+
+        if (localTime >= 0 && localTime <= imageFadeInTime)
+        {
+            FadeGraphic(image, 1);
+        }
+        else if (localTime >= fadeOutStart && localTime <= fadeOutEnd)
+        {
+            FadeGraphic(image, -1);
+        }
+        return localTime > fadeOutEnd;
+    }
+
+    // Steps the alpha of a graphic by one frame's worth in the given direction, kept between 0 and 1.
+    private void FadeGraphic(Graphic graphic, float direction)
+    {
+        Color color = graphic.color;
+        color.a = Mathf.Clamp01(color.a + direction * 0.1f * transitionFactor);
+        graphic.color = color;
     }
 
     //Called by Button: Go back to main menu.
